During a race the driver gets no feedback on lap times. Each completed lap's time is recorded for the end-of-race screen, but nothing tells the driver how a lap went while racing. The only lap notices are the flag messages for the last two laps.

After every lap the driver should see that lap's time. From the second lap on, the notice should show how it compares with the fastest lap so far and call out a new best. The best lap should also be summarised when the race ends, and other UI should be able to read it.

Today the race start event allocates `LapTimes` with one slot per lap. On each lap event the controller's `GetEllapsedTime()` is stored into slot `_currentLapNumber - 1`, and the counter then moves on. That array is what the end-of-race UI hands to `RaceHelpers.GetFastestLap`, so the program already treats these values as per-lap times.

Nothing looks at those values until the race is over. `OnLapCompletedEvent` only writes the slot, logs it, updates the laps text and raises the green or white flag when two or one laps remain. The driver never learns whether the lap just finished was quick or slow. That is the gap: the data exists, and the feedback is missing.

I want three things.

First, after every lap a notice goes into the existing notification queue with that lap's time. From the second lap on, the notice also carries the signed difference against the best lap that stood before it. A lap that beats the best is announced as a new best.

Second, the running best lap, its number, the last lap time and the last delta are exposed as read-only properties. The in-race UI and tests can then read them the same way they already read `LapTimes` and `TotalDriversInRace`.

Third, the race end event logs the best lap and queues a one-line summary of it.

I considered computing the best lap from `LapTimes` on demand, the way the end screen does through `RaceHelpers.GetFastestLap`. But the delta has to be measured against the best lap as it stood before the current lap, and a scan after the fact would include the current lap. It would also have to tell unfilled slots (still 0) from real times.

Keeping a running best that is updated in one place as each lap completes is simpler and exact. `LapTimes` stays untouched, so the end screen gets exactly what it gets now.

The comparison uses `currentLapTime`, the same value written into `LapTimes`, not the `CurrentLapTime` property that `Update` accumulates. Otherwise the notices could disagree with the end-of-race fastest lap. The new logic lives in a private `RecordLapTime(lapNumber, lapTime)`.

`RecordLapTime` is called right after the slot is written and before `_currentLapNumber` is incremented and clamped. That way the lap number in the notice is the lap just finished. The lap notice is queued before the flag notice, so the driver reads "Lap 4: …" and then "White flag!".

The first lap is a special case: there is nothing to compare it with. I treat `BestLapNumber == 0` as "no lap recorded yet". The first lap becomes the best with a delta of 0, and its notice is a plain lap time without a "new best" call-out, since a best of one is noise.

On later laps the delta is `lapTime - BestLapTime` taken before any update. A strictly smaller time becomes the new best. An equal time is not a new best and shows "+0.00s", which keeps the earlier lap as the record holder.

Formatting is split into two helpers.

`FormatLapTime` gives "23.41s" under a minute and "m:ss.ss" from 60 seconds up. Long dirt ovals in slower classes can run past a minute, and "83.20s" reads worse than "1:23.20".

`FormatLapDelta` always writes an explicit sign on the absolute value, so "-0.52s" and "+0.32s" line up. Both use `string.Format` like the rest of the file, so the decimal separator follows the current culture, as the existing logs do.

New bests are coloured with the green already used for the "green is out" notice, #3b8c61. Ordinary laps use the white of the white-flag notice. I keep both as private constants next to the other private fields.

Here is an example with three laps stored as 24.10, 23.58 and 23.90.

Today only the "2 to go!" notice after lap 1 and the "White flag!" notice after lap 2 are queued for them; otherwise only the laps text and flags change.

With the change, lap 1 queues "Lap 1: 24.10s" and best becomes 24.10 on lap 1. Lap 2 has delta 23.58 − 24.10 = −0.52 and queues "New best lap! 23.58s (-0.52s)"; best moves to lap 2. Lap 3 has delta 23.90 − 23.58 = +0.32, queues "Lap 3: 23.90s (+0.32s)", and the best stays on lap 2. At race end the summary reads "Best lap: lap 2 in 23.58s".

A slow lap of 83.2 seconds would show as "1:23.20".

The race start event resets all four new properties next to the `LapTimes` allocation. A second race on the same component therefore starts clean, and `BestLapNumber` being 0 again marks the first lap correctly.

Proxy cars return before the event subscriptions, so they never run any of this. Only the local car in multiplayer and the car in single player queue lap notices, which is what we want: one set of notices per screen.

The race end summary is guarded by `BestLapNumber > 0`. A race that ends without any completed lap event therefore queues no summary and logs nothing extra.

One ordering question remains and still has to be checked against the controller. I assume the final lap's `onLapCompleted` fires before `onRaceEnd`. If it fires after, the summary would be computed one lap early, while the per-lap notice for the final lap would still be right.

The notification queue may also be hidden once `CurrentUIScreen` switches to `EndOfRace`. The log line still records the best lap either way.

I also update the file header, which lists what the race events track. It should mention the per-lap comparison notice so the summary stays true. `TotalRaceTime`, the flags, the laps text and the existing notices are left as they are.

A test should drive a race with known lap times through the lap event. It should check that `BestLapTime`, `BestLapNumber`, `LastLapTime` and `LastLapDelta` hold 23.58, 2, 23.90 and about 0.32 after the three laps above.

It should check that an equal lap time does not change `BestLapNumber`. It should check that a new race start resets all four values to 0.

It should check that the `LapTimes` contents are the same values as before, so the end screen's fastest lap is unaffected. A unit check of the formatting should pin "23.41s", "1:03.25", "-0.52s" and "+0.00s".

@@ -5,7 +5,8 @@
  * remote multiplayer car strips its input, sound, damage and UI components, makes its rigidbody
  * kinematic and registers as a proxy, waiting in Update if the placer is still null. A single
  * player car applies its visuals. Only the non-proxy paths subscribe to the race start, lap and
- * end events, which track lap times, flags and total race time.
+ * end events, which track lap times, flags and total race time, and queue a notice after each
+ * lap comparing its time with the best lap so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// Seconds of frame time summed in Update toward the 2.5 second start delay.
         /// </summary>
         private float _elapsedTimeToStartSinglePlayerRace;
+        /// <summary>
+        /// Colour of the time in lap notices: green for a new best lap, white for any other lap.
+        /// </summary>
+        private const string BestLapColor = "#3b8c61";
+        private const string LapTimeColor = "#ffffff";
         public int TotalDriversInRace;
         /// <summary>
         /// Copied each frame in Update from the AI controller's racePosition.
@@ -81,6 +87,27 @@
         /// the start and lap events.
         /// </summary>
         public float CurrentLapTime { get; private set; }
+
+        /// <summary>
+        /// Fastest lap time of the current race, or 0 before the first lap completes.
+        /// </summary>
+        public float BestLapTime { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the lap that set BestLapTime, or 0 before the first lap completes.
+        /// </summary>
+        public int BestLapNumber { get; private set; }
+
+        /// <summary>
+        /// Time stored for the most recently completed lap, or 0 before the first lap completes.
+        /// </summary>
+        public float LastLapTime { get; private set; }
+
+        /// <summary>
+        /// LastLapTime minus the best lap time that stood before it: negative when the last lap set
+        /// a new best, and 0 after the first lap.
+        /// </summary>
+        public float LastLapDelta { get; private set; }
 
         public TiltInput TiltInputInstance { get; private set; }
 
@@ -356,6 +383,10 @@
             AllDriversList = IrdsStatisticsInstance.GetAllDriversList();
             TotalDriversInRace = AllDriversList.Count;
             LapTimes = new float[ApplicationManager.Instance.IrdsLevelLoadVariablesInstance.laps];
+            BestLapTime = 0;
+            BestLapNumber = 0;
+            LastLapTime = 0;
+            LastLapDelta = 0;
             Debug.Log(string.Format("You started race at: {0}", _startRaceDateTime));
 
             if (ApplicationManager.Instance.RaceMode == DirtTrackinConstants.RaceMode.MultiPlayer)
@@ -384,6 +415,10 @@
             var currentLapTime = IrdsCarControllerAiInstance.GetEllapsedTime();
             LapTimes[_currentLapNumber - 1] = currentLapTime;
             Debug.Log(string.Format("Lap time index: {0} @ {1} - from {2}", _currentLapNumber - 1, LapTimes[_currentLapNumber - 1], LapTimes.Length));
+
+            // Compare with the best lap before the counter moves on, so the notice names the lap
+            // that was just finished and comes before any flag notice.
+            RecordLapTime(_currentLapNumber, currentLapTime);
 
             _currentLapNumber++;
             // get remaining laps, before the clamp: after the last lap it is -1, so the white flag
@@ -422,6 +457,12 @@
             UIController.Instance.CurrentUIScreen = UIController.UIScreen.EndOfRace;
             Debug.Log(string.Format("OnRaceEndEvent. Race started at {0}. Race ended at {1} so total race time is: {2} seconds.", _startRaceDateTime, System.DateTime.UtcNow, TotalRaceTime));
 
+            if (BestLapNumber > 0)
+            {
+                Debug.Log(string.Format("Best lap for {0}: lap {1} in {2}.", name, BestLapNumber, FormatLapTime(BestLapTime)));
+                NotificationManager.Instance.AddMessageToQueue(string.Format("Best lap: lap {0} in <color={1}>{2}</color>", BestLapNumber, BestLapColor, FormatLapTime(BestLapTime)));
+            }
+
             if (ApplicationManager.Instance.RaceMode == DirtTrackinConstants.RaceMode.MultiPlayer)
             {
                 // multiplayer...
@@ -441,6 +482,60 @@
             PhotonNetworkManager.Instance.StartRaceDateTime = System.DateTime.UtcNow;
             _startRaceDateTime = PhotonNetworkManager.Instance.StartRaceDateTime;
             Debug.LogWarning(string.Format("SetStartTimeNow() - Player {0} setting start race time to now {1}.", name, _startRaceDateTime));
+        }
+
+        /// <summary>
+        /// Updates the last and best lap values and queues a notice with the lap's time. From the
+        /// second lap on, the notice also shows the difference against the best lap that stood
+        /// before this one; only a strictly faster lap becomes the new best.
+        /// </summary>
+        private void RecordLapTime(int lapNumber, float lapTime)
+        {
+            LastLapTime = lapTime;
+
+            if (BestLapNumber == 0)
+            {
+                LastLapDelta = 0;
+                BestLapTime = lapTime;
+                BestLapNumber = lapNumber;
+                NotificationManager.Instance.AddMessageToQueue(string.Format("Lap {0}: <color={1}>{2}</color>", lapNumber, LapTimeColor, FormatLapTime(lapTime)));
+                return;
+            }
+
+            LastLapDelta = lapTime - BestLapTime;
+
+            if (lapTime < BestLapTime)
+            {
+                BestLapTime = lapTime;
+                BestLapNumber = lapNumber;
+                NotificationManager.Instance.AddMessageToQueue(string.Format("New best lap! <color={0}>{1}</color> ({2})", BestLapColor, FormatLapTime(lapTime), FormatLapDelta(LastLapDelta)));
+            }
+            else
+            {
+                NotificationManager.Instance.AddMessageToQueue(string.Format("Lap {0}: <color={1}>{2}</color> ({3})", lapNumber, LapTimeColor, FormatLapTime(lapTime), FormatLapDelta(LastLapDelta)));
+            }
+        }
+
+        /// <summary>
+        /// Seconds under a minute read 23.41s; a minute or more reads 1:03.25.
+        /// </summary>
+        private static string FormatLapTime(float seconds)
+        {
+            if (seconds < 60f)
+            {
+                return string.Format("{0:0.00}s", seconds);
+            }
+
+            int minutes = Mathf.FloorToInt(seconds / 60f);
+            return string.Format("{0}:{1:00.00}", minutes, seconds - minutes * 60f);
+        }
+
+        /// <summary>
+        /// Always signed, e.g. -0.52s for a faster lap and +0.32s or +0.00s otherwise.
+        /// </summary>
+        private static string FormatLapDelta(float delta)
+        {
+            return string.Format("{0}{1:0.00}s", delta < 0 ? "-" : "+", Mathf.Abs(delta));
         }
 
         /// <summary>
